When a note in a batch cannot be assembled, the error returned for it names only the first problem. A note with no issuer configuration and no tomador has to be fixed and resent twice. A missing company or city record surfaces as a raw runtime error tagged with a label like "Montando NFSe 2", which tells the user nothing.

Each failed note should report every missing record at once: tomador, company, city and issuer configuration. Unexpected errors should name the part of the note involved. Service data can still be checked only once those records exist. Texts for single, already clear problems stay as they are.

The loop in MontaTodasNFSe treats each requested note on its own and turns any failure into an EnvioNotaNacional with EmiteNota false and an ErrorMessage. That isolation is right and I want to keep it. What is weak is the content of the message: it comes from a single exception, and an exception ends the work at the first thing that goes wrong.

The order of the checks shows the effect. After the note itself is found, a null EmpRenrorio throws straight away, and GetTomador is only called afterwards. So a note that lacks both the issuer configuration and the tomador reports the configuration alone. Someone completes it, sends the batch again, and only then reads "Tomador não encontrado". The two facts are independent and both can be known on the first pass.

The second weakness is records that nobody checks. The city is filled from dto.Cde.CdeIbge?.ToString() and dto.Cde.CdeNome. The question mark covers a null CdeIbge, not a null Cde, so a missing city ends in a NullReferenceException. The company record in dto.Emp is probably read in the same unguarded way when the provider is filled. Either one falls into the general catch and comes out as a runtime message about an object reference, which is no help to someone who maintains registration data.

The third is the label around that runtime message. The step is an int that GetPasso translates, and three of its entries read "Montando NFSe 1", "Montando NFSe 2" and "Montando NFSe 3". Those numbers only mean something to a person with the source open. Since the message is meant to say what to look at, the label should say which part of the note is being filled.

My approach is to give each note a list of pending problems that lives outside the try, so that it survives an exception. The independent checks append to it and the loop decides afterwards whether to go on. The message is then the list joined with "; ". A list with one entry joins to exactly that entry, so a note with a single problem that already has a clear text keeps that text, character for character.

I move the tomador lookup ahead of the issuer configuration check and leave that check throwing as it does today. By the time it throws, the list already holds whatever the tomador, company and city checks found, and the catch appends the configuration message at the end. I could turn that throw into another append, but leaving it keeps EmpRenrorio known to be non-null for the rest of the assembly, without a second test just to satisfy the nullable analysis.

Moving the lookup up has a trap. If GetTomador fails for an unexpected reason, say a database timeout, and the exception escapes, a note that today reports its missing issuer configuration would report only the lookup error. So the lookup gets its own small method that catches the failure, appends its description and returns null. The remaining checks still run, and the configuration message is never lost to an unrelated fault.

That means two places have to describe an exception, and they must agree. Today the rule is split over two catch blocks: a NotFoundException gives its bare message, and anything else gets the "Erro montando a nota:" prefix with the step. I put that rule in one helper that tests the exception type, and the two catches in the loop become one. A type test with is also matches derived types, just as the catch clause does, so no exception changes category.

For the steps I drop the numbers and keep the description itself in the variable. An enum would also work, but it would still need a table beside it, and that table is what let the vague labels go unnoticed. With the text assigned where the work starts, whoever moves a line sees the label next to it. The first four descriptions keep their wording. The "Passo desconhecido" fallback goes away with the table; it cannot be reached today anyway, since the step is set to 1 as the first statement in the try.

Take a note whose record exists, with no tomador and no issuer configuration. Under the present lines ErrorMessage holds only the configuration text. Under the new ones it holds "Tomador não encontrado; " followed by that same configuration text. If only the tomador is missing, both versions give "Tomador não encontrado".

Now take a note that is complete except that dto.Cde is null, and assume the service lookup copes with that. Today the failure happens while the city is filled, and the message is "Erro montando a nota: Montando NFSe 2 -- " plus the runtime's null reference text. With the change, the check before assembly gives "Cidade de prestação não encontrada". If dto.Emp is null as well, the result is "Empresa prestadora não encontrada; Cidade de prestação não encontrada".

Some things stay out on purpose. A note that does not exist still stops at once with "Nota não encontrada", because there is nothing further to inspect. GetServico needs both the dto and a tomador, so I call it only when nothing is pending; calling it with holes would mostly produce secondary errors. A city that exists but has a null CdeIbge still goes through with a null code, as now: rejecting it would block notes that are assembled today, which is a different decision.

There is one cost and one thing to check. A note without issuer configuration now also triggers a tomador lookup, one extra call on a path that already fails; I take GetTomador to be a plain read, which is probably so but worth confirming. The other is whether anything compares the old "Montando NFSe" labels as text. They look meant for people only, and MontarNotaService is registered behind IMontarNotaService, whose method keeps its signature, so callers compile and receive the same list shape.

Tests should stub the repository and the two services. I would pin the combined message for a missing tomador plus missing configuration, the exact single messages for each case alone, and null Emp and null Cde together. Another case should have GetTomador throw a generic exception while the configuration is missing, and expect both texts. A GetServico that throws should give the prefix with "Buscando dados do serviço". Finally, a batch with a broken note between two good ones must return three results in request order, with the list of problems starting empty for each note.

@@ -47,18 +47,18 @@
         /// Monta todas as notas fiscais de serviço a partir da lista de solicitações de envio informada.
         /// </summary>
         /// <param name="notas">Lista de solicitações de envio de notas.</param>
-        /// <returns>Lista com os envios de notas nacionais montados.</returns>
+        /// <returns>Lista com um envio por solicitação; a nota não montada traz em ErrorMessage as pendências encontradas.</returns>
         public async Task<List<EnvioNotaNacional>> MontaTodasNFSe(List<NotaRequestEnvio> notas)
         {
             List<EnvioNotaNacional> retornos = new List<EnvioNotaNacional>();
 
             foreach (NotaRequestEnvio nota in notas)
             {
-                int passo = 0;
+                string passo = "Buscando dados da nota fiscal";
+                List<string> pendencias = new List<string>();
 
                 try
                 {
-                    passo = 1;
                     DtoNotas? dto = await _nflRepo.GetForNota(nota.Serie, nota.Numero);
 
                     if (dto == null || dto.Nfl == null)
@@ -66,26 +66,28 @@
                         throw new NotFoundException("Nota não encontrada");
                     }
 
+                    passo = "Buscando dados do tomador";
+                    Tomador? tomador = await BuscaTomador(nota, passo, pendencias);
+                    VerificaCadastros(dto, pendencias);
+
                     if (dto.EmpRenrorio == null)
                     {
                         throw new NotFoundException("Dados da Empresa Emissora (Galronix) não configurados");
                     }
 
-                    passo = 2;
-                    Tomador? tomador = await _tomadorService.GetTomador(nota.Serie, nota.Numero);
-
-                    if (tomador == null)
-                    {
-                        throw new NotFoundException("Tomador não encontrado");
+                    if (tomador == null || pendencias.Count > 0)
+                    {
+                        retornos.Add(EnvioComErro(nota, pendencias));
+                        continue;
                     }
 
-                    passo = 3;
+                    passo = "Buscando dados do serviço";
                     Servico servico = await _servicoService.GetServico(dto, tomador);
 
-                    passo = 4;
+                    passo = "Montando RPS";
                     Rps? rps = MontaRps(dto);
 
-                    passo = 5;
+                    passo = "Montando identificação e prestador";
                     NFSe nFSe = new NFSe()
                     {
                         IdIntegracao = NovoIdIntegracao(dto),
@@ -93,7 +95,7 @@
                         VersaoEsquema = dto.EmpRenrorio.EmpRenrorioNtVersao,
                     };
 
-                    passo = 6;
+                    passo = "Montando tomador, serviço, cidade e tributação";
                     nFSe.Tomador = tomador;
                     nFSe.Servico = new[] { servico };
                     nFSe.CidadePrestacao = new CidadePrestacao() { Codigo = dto.Cde.CdeIbge?.ToString(), Descricao = dto.Cde.CdeNome };
@@ -102,7 +104,7 @@
                     nFSe.Rps = rps;
                     nFSe.InformacoesComplementares = dto.EmpRenrorio.EmpRenrorioOutrasInfo;
 
-                    passo = 7;
+                    passo = "Montando envio da nota";
                     EnvioNotaNacional envioNotaNacional = new EnvioNotaNacional()
                     {
                         Serie = nota.Serie,
@@ -112,27 +114,10 @@
 
                     retornos.Add(envioNotaNacional);
                 }
-                catch (NotFoundException ex)
-                {
-                    retornos.Add(new EnvioNotaNacional()
-                    {
-                        Serie = nota.Serie,
-                        Numero = nota.Numero,
-                        EmiteNota = false,
-                        ErrorMessage = ex.Message,
-                    });
-                }
                 catch (Exception ex)
                 {
-                    string msgPasso = GetPasso(passo);
-
-                    retornos.Add(new EnvioNotaNacional()
-                    {
-                        Serie = nota.Serie,
-                        Numero = nota.Numero,
-                        EmiteNota = false,
-                        ErrorMessage = $"Erro montando a nota: {msgPasso} -- {ex.Message}",
-                    });
+                    pendencias.Add(DescreveErro(passo, ex));
+                    retornos.Add(EnvioComErro(nota, pendencias));
                 }
             }
 
@@ -140,23 +125,53 @@
         }
 
         /// <summary>
-        /// Retorna a descrição textual do passo informado.
-        /// </summary>
-        /// <param name="passo">Número do passo.</param>
-        /// <returns>Descrição do passo correspondente.</returns>
-        private static string GetPasso(int passo)
-        {
-            return passo switch
-            {
-                1 => "Buscando dados da nota fiscal",
-                2 => "Buscando dados do tomador",
-                3 => "Buscando dados do serviço",
-                4 => "Montando RPS",
-                5 => "Montando NFSe 1",
-                6 => "Montando NFSe 2",
-                7 => "Montando NFSe 3",
-                _ => "Passo desconhecido",
-            };
+        /// Busca o tomador da nota. Uma falha vira pendência, para que as demais verificações ainda sejam feitas.
+        /// </summary>
+        /// <param name="nota">Solicitação de envio da nota.</param>
+        /// <param name="passo">Descrição do passo atual.</param>
+        /// <param name="pendencias">Lista que recebe a pendência encontrada.</param>
+        /// <returns>Tomador da nota ou null se a busca gerou uma pendência.</returns>
+        private async Task<Tomador?> BuscaTomador(NotaRequestEnvio nota, string passo, List<string> pendencias)
+        {
+            try
+            {
+                return await _tomadorService.GetTomador(nota.Serie, nota.Numero)
+                    ?? throw new NotFoundException("Tomador não encontrado");
+            }
+            catch (Exception ex)
+            {
+                pendencias.Add(DescreveErro(passo, ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se os cadastros de empresa e cidade necessários à montagem da nota existem.
+        /// </summary>
+        /// <param name="dto">DTO com os dados da nota fiscal.</param>
+        /// <param name="pendencias">Lista que recebe as pendências encontradas.</param>
+        private static void VerificaCadastros(DtoNotas dto, List<string> pendencias)
+        {
+            if (dto.Emp == null)
+            {
+                pendencias.Add("Empresa prestadora não encontrada");
+            }
+
+            if (dto.Cde == null)
+            {
+                pendencias.Add("Cidade de prestação não encontrada");
+            }
+        }
+
+        /// <summary>
+        /// Descreve um erro da montagem; só os erros inesperados citam o passo em que ocorreram.
+        /// </summary>
+        /// <param name="passo">Descrição do passo em que o erro ocorreu.</param>
+        /// <param name="ex">Exceção capturada.</param>
+        /// <returns>Texto do erro para a mensagem da nota.</returns>
+        private static string DescreveErro(string passo, Exception ex)
+        {
+            return ex is NotFoundException ? ex.Message : $"Erro montando a nota: {passo} -- {ex.Message}";
         }
 
         /// <summary>
@@ -191,5 +206,22 @@
         {
             return $"{dto.Nfl.NflSerie}.{dto.Nfl.NflNum}";
         }
+
+        /// <summary>
+        /// Monta o retorno de uma nota que não pode ser emitida.
+        /// </summary>
+        /// <param name="nota">Solicitação de envio da nota.</param>
+        /// <param name="pendencias">Pendências encontradas na nota.</param>
+        /// <returns>Envio sem emissão, com todas as pendências na mensagem de erro.</returns>
+        private static EnvioNotaNacional EnvioComErro(NotaRequestEnvio nota, List<string> pendencias)
+        {
+            return new EnvioNotaNacional()
+            {
+                Serie = nota.Serie,
+                Numero = nota.Numero,
+                EmiteNota = false,
+                ErrorMessage = string.Join("; ", pendencias),
+            };
+        }
     }
 }
